Column mappings of the OLE custom-property type only understand the eight built-in summary properties. When a mapping's source is anything else, such as a custom property that users defined in the document, the import ignores it and silently writes whatever value the previous column produced. Such a source should bring in the document's own custom property of that name, ignoring case, even when the summary properties cannot be read. If the document has no such property, or the source is blank, the column should be treated as empty and get its usual default. Mappings to the eight summary properties must keep working as they do.

The mapping type is compared against a keyword for OLE custom properties, yet the code that reads the document only ever touches SummaryProperties. The Source of the mapping goes through a switch with eight cases, from Author to Title, and everything else lands in an empty default branch. A user who maps a column to a property they added to the document themselves, say ProjectCode, gets nothing from that property at all.

What they do get is worse than nothing. The variable value is declared ahead of the loop over olepropertynames, and the default branch leaves it alone, so an unrecognised source keeps the text of the previous name. The comment above the switch says as much. That text is then handed to document.ApplyFieldValue for the wrong field. The only time an unrecognised source reliably gives an empty string is when the summary probe fails, because that branch resets value.

Take a document whose author is Ann and which carries a custom property ProjectCode with the text P-100. One column maps to the author keyword, the next to ProjectCode. Today the first pass sets value to Ann, the second falls through the switch, and ApplyFieldValue receives Ann for the project column. If ProjectCode comes first in the list, value is still the empty string from its declaration, so the outcome depends on the order of the names. With the new lookup the second pass finds ProjectCode and passes P-100, whichever order the names come in.

Resetting value at the top of each pass would cure the leak alone, and it is tempting because it is one line. But it would turn a wrong value into a silently missing one, and the mapping would still not do what its type promises. Reading the custom property is the real need, and once every path of the read returns its own value the leak disappears without a separate reset.

I considered simply filling in the default branch of the switch with a custom lookup. The trouble is that the whole switch sits under isCheckedOut, which reflects only whether the summary set can be read. Custom properties are a separate set with a separate probe, HasReadableCustomProperties, which other parts of the importer already use. A document whose summary is unreadable but whose custom properties are fine should still deliver the latter, so the choice between the two sets has to come before the readability check and not after it.

That means I need to know whether a source is a summary keyword without reading anything. Keeping the switch and adding a second list of the eight keywords would invite the two to drift apart. A static dictionary from keyword to a small reader answers both questions at once: whether the keyword is known, and how to fetch it. The keywords are usable as case labels today, so they are distinct constants and cannot collide as keys, and the default string comparer matches them exactly and case-sensitively, as the switch does.

ReadMappedPropertyValue then has a simple order. A source found in SummaryPropertyReaders is read from the summary set if that set is readable, and is empty otherwise, which is what happens now. So a document property that happens to be named like one of the eight keywords never overrides the built-in one. Only a source outside those eight goes on to the custom set. For an author mapping on a readable file, the old and new code both yield Ann; on an unreadable one, both yield the empty string.

Custom names are compared with InvariantCultureIgnoreCase, the comparison the importer already applies to names, and projectcode therefore finds ProjectCode. One consequence deserves a mention: a source that differs from a summary keyword only in case is still not a summary keyword. It used to pick up the previous value and will now be looked up as a custom property, most likely finding none and coming out empty. I prefer that to loosening the keyword match, which nobody needs for this.

The custom probe runs lazily and at most once per file. Running it up front would touch the custom set even for imports that map only summary properties, and on unreadable files it probably adds a log entry that means nothing to the user. Running it for every column would repeat that entry. A nullable flag, isCustomReadable, declared beside isCheckedOut and passed by reference, holds the answer after the first request. When fileObject is null I expect the probe to report false, just as the summary probe is said to, so the loop over CustomProperties is never reached without a document.

The stored value comes back from the DSOFile CustomProperty object as an untyped object, since custom properties can be text, numbers, dates or yes/no values. The DSOFile interop exposes it through get_Value because its setter takes a reference, which C# cannot present as an ordinary property. Convert.ToString turns it into text, giving an empty string for null, and formats numbers and dates in the current culture. ApplyFieldValue probably parses text in that same culture, but this still has to be checked for date and number fields, ideally under a non-English locale. I read only the value of the matching property, so an odd property elsewhere in the document is never converted.

A null Source needs care. Today Trim is called on it only when the summary set is readable, so on an unreadable file a null source quietly gives an empty value. Since I now always look at the source, an unguarded Trim would start throwing there. Treating null as an empty string avoids this, and a blank source skips the custom lookup and gives an empty value on every file. On a readable file this replaces a null reference failure with the ordinary empty result, which is the treatment wanted for a source that names nothing.

After the read, the existing handling continues as it stands. A null from a summary reader still becomes an empty string, now through a coalescing expression at the call, and originalvalue is still cleared just before ApplyFieldValue. An empty value therefore still reaches the default logic that follows. The comment on isCheckedOut has to change, because an unreadable summary set no longer sends every mapped name to its default, only those mapped to one of the eight keywords. The overview at the top should mention the second property set too.

Nothing changes in the signature of ExtractPropertyValues, which the mapping import calls with the document, the path and the out flag. What can change is the outcome for existing configurations: a column that used to receive a neighbour's value through an unrecognised source will now receive the custom property or its default. A failure while reading a matching custom value propagates in the same way as a failing summary property, and is probably reported in the returned text like any other read failure.

Tests should pin down the order independence first: the author and ProjectCode mappings in both orders, expecting Ann and P-100 each time. Next comes a source that names no property, which must give an empty value and so the default, even directly after a filled column. Beyond that I would cover a name in different case, a document with readable custom but unreadable summary properties, a null source on both readable and unreadable files, and one date and one number property. The eight summary keywords deserve a table-driven check, since their readers have moved from the switch into the dictionary.

@@ -3,13 +3,15 @@
  * RemoteDocument. ExtractPropertyValues opens the source file with TryOpenOleFile, falls back to
  * TryOpenOleDocument, and records the outcome in the shared WriteOLEDocumentVersionInformation
  * flag. For each name in olepropertynames it finds the name's OLE custom-property mapping, reads
- * the chosen summary property and passes it to document.ApplyFieldValue. Returned texts and
+ * the summary property its Source keyword selects, or else the custom document property of that
+ * name, and passes the value to document.ApplyFieldValue. Returned texts and
  * empty-field warnings are collected into its result. HasReadableSummaryProperties and
  * HasReadableCustomProperties probe whether a property set can be read, and
  * CloseDocumentProperties releases the file, which ExtractPropertyValues always does in its
  * finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,22 @@
     public partial class DocumentImporter : ExportTaskBase, IExportJob, IExportTarget, Evaluation.IJobCancellation
     {
         /// <summary>
+        /// The Source keywords that select a summary property, each with the way to read it. Any
+        /// other Source is taken as the name of a custom document property.
+        /// </summary>
+        private static readonly Dictionary<string, Func<_OleDocumentProperties, string>> SummaryPropertyReaders = new Dictionary<string, Func<_OleDocumentProperties, string>>
+        {
+            { ConstantsUtility.OleAuthorKeyword, file => file.SummaryProperties.Author },
+            { ConstantsUtility.OleCategoryKeyword, file => file.SummaryProperties.Category },
+            { ConstantsUtility.OleCommentsKeyword, file => file.SummaryProperties.Comments },
+            { ConstantsUtility.OleCompanyKeyword, file => file.SummaryProperties.Company },
+            { ConstantsUtility.OleKeywordsKeyword, file => file.SummaryProperties.Keywords },
+            { ConstantsUtility.OleManagerKeyword, file => file.SummaryProperties.Manager },
+            { ConstantsUtility.OleSubjectKeyword, file => file.SummaryProperties.Subject },
+            { ConstantsUtility.OleTitleKeyword, file => file.SummaryProperties.Title }
+        };
+
+        /// <summary>
         /// The true argument to Open requests read-only access, and the result is IsOleFile.
         /// fileObject is assigned before Open, so after a failed open the caller still holds an
         /// instance to close. Exceptions are logged with the file path and location and give false.
@@ -169,6 +187,41 @@
                 LogManager.GetLogWriter().WriteToLog(ConstantsUtility.ConnectorMessageTypeInformation, ConstantsUtility.ConnectorLogFileCustomPropertyReadFailed, doc, ex.Message);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Reads the property that a mapping's Source selects. A summary keyword always means the
+        /// summary property; any other name is looked up among the custom properties, ignoring
+        /// case. An unreadable property set, an unknown name or an empty source gives an empty
+        /// string. iscustomreadable keeps the custom-property probe, made on first need only.
+        /// </summary>
+        private string ReadMappedPropertyValue(_OleDocumentProperties fileObject, string source, bool issummaryreadable, ref bool? iscustomreadable)
+        {
+            Func<_OleDocumentProperties, string> summaryreader;
+            if (SummaryPropertyReaders.TryGetValue(source, out summaryreader))
+            {
+                return issummaryreadable ? summaryreader(fileObject) : string.Empty;
+            }
+
+            if (source.Length > 0)
+            {
+                if (!iscustomreadable.HasValue)
+                {
+                    iscustomreadable = HasReadableCustomProperties(fileObject);
+                }
+
+                if (iscustomreadable.Value)
+                {
+                    foreach (DSOFile.CustomProperty property in fileObject.CustomProperties)
+                    {
+                        if (string.Equals(property.Name, source, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            return Convert.ToString(property.get_Value());
+                        }
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -213,8 +266,11 @@
                 BdcField currentField = null;
 
                 // Holds the summary-readability probe. When it is false, including when fileObject
-                // is null, every mapped name gets an empty value and so goes to its default.
+                // is null, every name mapped to a summary keyword gets an empty value and so goes
+                // to its default.
                 bool isCheckedOut = HasReadableSummaryProperties(fileObject);
+                // The same for the custom properties; null until a mapping first needs them.
+                bool? isCustomReadable = null;
                 foreach (string field in olepropertynames)
                 {
                     foreach (MappingColumns mapcolumn in ImportSettings.ColumnMapping.Columns)
@@ -229,51 +285,10 @@
                             string spvalue = string.Empty;
                             currentField = ColumnRegistry.NetDocumentsFieldNameVsFieldForAll[field.Trim()];
 
-                            if (isCheckedOut)
-                            {
-                                // The Source keyword selects one of eight summary properties.
-                                // value is declared outside the loops, so a keyword matching no
-                                // case keeps the value from the previous name.
-                                switch (mapcolumn.Source.Trim())
-                                {
-                                    case ConstantsUtility.OleAuthorKeyword:
-                                        value = fileObject.SummaryProperties.Author;
-                                        break;
-                                    case ConstantsUtility.OleCategoryKeyword:
-                                        value = fileObject.SummaryProperties.Category;
-                                        break;
-                                    case ConstantsUtility.OleCommentsKeyword:
-                                        value = fileObject.SummaryProperties.Comments;
-                                        break;
-                                    case ConstantsUtility.OleCompanyKeyword:
-                                        value = fileObject.SummaryProperties.Company;
-                                        break;
-                                    case ConstantsUtility.OleKeywordsKeyword:
-                                        value = fileObject.SummaryProperties.Keywords;
-                                        break;
-                                    case ConstantsUtility.OleManagerKeyword:
-                                        value = fileObject.SummaryProperties.Manager;
-                                        break;
-                                    case ConstantsUtility.OleSubjectKeyword:
-                                        value = fileObject.SummaryProperties.Subject;
-                                        break;
-                                    case ConstantsUtility.OleTitleKeyword:
-                                        value = fileObject.SummaryProperties.Title;
-                                        break;
-                                    default:
-                                        break;
-                                }
-
-                            }
-                            else
-                            {
-                                value = "";
-                                originalvalue = "";
-                            }
-                            // A null property becomes empty so the string calls below can run on
-                            // it.
-                            if (value == null)
-                                value = "";
+                            // A null Source counts as empty, and a null property becomes empty so
+                            // the string calls below can run on it.
+                            string source = (mapcolumn.Source ?? string.Empty).Trim();
+                            value = ReadMappedPropertyValue(fileObject, source, isCheckedOut, ref isCustomReadable) ?? string.Empty;
                             originalvalue = "";
                             spvalue = document.ApplyFieldValue(currentField, value, out originalvalue);
 
